A burette drive test setup carries the maximum systematic error and the maximum random error, but it is silent on how they apply. Anyone holding a measured error has to know that reaching the limit already counts as a failure, and that the sign of a systematic error is irrelevant. There is also no way to see how close a drive came to its limit.

Let the setup itself answer, for each kind of error, whether a measured value is acceptable and how much of the limit remains. Document the boundary rule. Existing verdicts, validation and equality must stay unchanged.

The setup exposes MaxSystematicError and MaxRandomError as two bare decimals, next to the stroke values and the micrometer settings. Nothing beside them says whether an error equal to the limit is still fine, or whether a negative systematic error is compared by its size. The names say "max", which many readers would take as inclusive. That is the gap: the object owns the numbers but not their meaning.

The meaning does exist in the program. The stroke calculations fail a random error when it is greater than or equal to MaxRandomError, and fail a systematic error when its absolute value is greater than or equal to MaxSystematicError. So the limits are exclusive, and only the systematic one ignores the sign. Whatever I add here has to agree with that exactly, otherwise the same measurement could get two different verdicts depending on who asks.

I want two questions answered per kind of error: is it accepted, and how much room is left. I keep the two kinds apart instead of offering one combined yes or no, because the existing calculation also produces a separate result for each, and a combined answer would hide which limit was hit. IsSystematicErrorAccepted and IsRandomErrorAccepted give the verdicts, and GetSystematicErrorMargin and GetRandomErrorMargin give the distance to the limit in the unit of the limit itself.

Take a setup with MaxSystematicError of 0.5 and a measured systematic error of -0.5. Today the setup offers only the number 0.5, and a caller who writes the obvious comparison without Math.Abs sees -0.5 as far below the limit and lets it through. With the new methods the size 0.5 is not smaller than 0.5, so the error is not accepted, and the margin is 0. For a measured -0.3 the answer is accepted with a margin of 0.2, and +0.3 gives the same pair of answers.

For the verdicts I compare directly with a strict "less than" and do not derive them from the margin being positive. The strict comparison is the plain negation of the "greater than or equal" rule already in use, so there is nothing to argue about. A subtraction of decimals with very different magnitudes can round, and although that hardly matters for realistic errors, there is no reason to let a verdict depend on it. The margin stays a figure for reading, and its description says that zero or less means the limit is reached or exceeded.

The random error gets no absolute value. It is probably a measure of spread and so never negative, and the existing comparison takes it as it comes. Adding Math.Abs there would look harmless but would introduce a second rule for negative input. With MaxRandomError of 0.2, a random error of 0.2 is refused with margin 0, and 0.15 is accepted with margin 0.05.

A negative limit is worth a thought, since the file's opening comment only promises that the numeric fields are non-default, and a negative number satisfies that. With a limit of -0.1, no systematic error is ever accepted and the margin is always negative, which is also how the present comparison behaves. Rejecting such a candidate would be a change to validation and would turn away input that gets through now, so I leave that alone. A zero limit should not get through creation in the first place.

Two comments need care. The limits deserve a short description each, stating that a value exactly at the limit is too large, because that is where a reader looks first. The remark on equality says that setups with different micrometers can compare equal; the limits are left out of equality as well, and once a setup passes judgement this becomes more noticeable: two equal setups may judge the same error differently. I state that there and keep equality as it is. Math.Abs also needs the System namespace, so that import joins the collections one.

Nothing existing changes its type, name or value, so the code that reads the two limits keeps compiling and gets the same numbers. The stroke calculations could later ask the setup instead of comparing for themselves, but that is a separate step. Tests should pin the boundary for both kinds: just below, exactly at and just above the limit. They should also check that a positive and a negative systematic error of the same size get the same verdict and margin, and that the margin goes below zero once a limit is exceeded.

@@ -2,7 +2,8 @@
  * Builds the burette drive test setup value object from a candidate. Validate first checks that
  * the four numeric fields are non-default and that micrometer settings are present. The micrometer
  * settings are then created, and the setup is filled in with a derived nominal value. A failure at
- * any step stops the chain and is returned as the validation state.
+ * any step stops the chain and is returned as the validation state. A finished setup also judges
+ * measured errors against its two error limits.
  */
 using CSharpFunctionalExtensions;
 
@@ -15,6 +16,7 @@
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation.Fluent;
 using PRIRONOR.Certificates.TCC.Domain.BuretteDriveCalibration.Candidates;
 
+using System;
 using System.Collections.Generic;
 
 namespace PRIRONOR.Certificates.TCC.Domain.BuretteDriveCalibration.ValueObjects
@@ -26,7 +28,13 @@
 		public decimal StrokeLength { get; init; }
 		public decimal RelativeStroke { get; init; }
 		public decimal NominalValue { get; init; }
+		/// <summary>
+		/// Limit for the size of the systematic error. An error of exactly this size is too large.
+		/// </summary>
 		public decimal MaxSystematicError { get; init; }
+		/// <summary>
+		/// Limit for the random error. An error of exactly this value is too large.
+		/// </summary>
 		public decimal MaxRandomError { get; init; }
 		public MicrometerSettings MicrometerSettings { get; init; }
 
@@ -51,6 +59,40 @@
 		}
 
 		/// <summary>
+		/// True while the size of the error stays below MaxSystematicError. The sign does not matter.
+		/// </summary>
+		public bool IsSystematicErrorAccepted(decimal systematicError)
+		{
+			return Math.Abs(systematicError) < MaxSystematicError;
+		}
+
+		/// <summary>
+		/// True while the error stays below MaxRandomError.
+		/// </summary>
+		public bool IsRandomErrorAccepted(decimal randomError)
+		{
+			return randomError < MaxRandomError;
+		}
+
+		/// <summary>
+		/// What is left of MaxSystematicError after the size of the error is taken off, for example
+		/// 0.5 - |-0.3| = 0.2. Zero or less means that the limit is reached or exceeded.
+		/// </summary>
+		public decimal GetSystematicErrorMargin(decimal systematicError)
+		{
+			return MaxSystematicError - Math.Abs(systematicError);
+		}
+
+		/// <summary>
+		/// What is left of MaxRandomError after the error is taken off. Zero or less means that the
+		/// limit is reached or exceeded.
+		/// </summary>
+		public decimal GetRandomErrorMargin(decimal randomError)
+		{
+			return MaxRandomError - randomError;
+		}
+
+		/// <summary>
 		/// The errors from every check go into one state, so a caller sees all missing fields at
 		/// once.
 		/// </summary>
@@ -67,7 +109,8 @@
 
 		/// <summary>
 		/// MicrometerSettings is not part of equality, so two setups with different micrometers but
-		/// the same stroke values compare equal.
+		/// the same stroke values compare equal. The error limits are left out as well, so two equal
+		/// setups can still judge the same measured error differently.
 		/// </summary>
 		protected override IEnumerable<object> GetEqualityComponents()
 		{
